In the designer's property grid, the upload progress dialog settings for hours, minutes, seconds, kilobytes, megabytes and the time format come with no help text. A page author cannot tell that the first five are unit captions, or what the parts of the time format are without seeing the default again once it is overwritten. Give these six settings short help in the grid: what each one is for, what to enter, and what applies when a unit is left unset. For the time format, show the default. Values, defaults and client output must stay as they are.

The six settings that describe measurements are HoursText, MinutesText, SecondsText, KilobytesText, MegabytesText and TimeFormat. Each is marked Browsable(true), so it is offered in the property grid, and each carries a default and a ClientMethod name. None carries a Description attribute. The grid's help pane therefore has only the property name to show when one of them is selected, and that is the whole cause of the gap.

For the unit captions the name alone is ambiguous. HoursText could be a heading, a sentence about the remaining hours, or the word placed beside a number. Its client name, hoursText, is no clearer. I read these five as unit captions, which fits the way they come as hours, minutes, seconds, kilobytes and megabytes. The exact placement is decided by the client script and is probably beside a figure, so the help should speak of a unit and not promise a position on screen.

TimeFormat has the opposite problem: its value is long and dense. The default is a semicolon-separated list that sets Appearance, PresentDirection, DigitsFormat and HideZero. The summary above the property explains that structure, but a source comment does not reach someone working in the grid. Once that person types over the string, nothing there reminds them which names it held or what the starting value was.

The direct remedy is the standard DescriptionAttribute from System.ComponentModel, the same namespace that provides Browsable, DefaultValue and NotifyParentProperty. It exists for this help pane and has no influence on the property's value. I considered DisplayName, but renaming the entries in the grid would separate them from the names an author types in markup. A drop-down of ready-made formats for TimeFormat is also tempting, yet these lines show only one valid string, and offering others would mean guessing what the client accepts.

The five unit descriptions need the same two closing remarks: enter only the unit, and leaving it unset keeps the uploader's own caption. Writing those out five times invites them to drift apart, so I put them in one private constant, UnitCaptionHelp, and append it to each opening sentence. Attribute arguments must be compile-time constants, and a concatenation of literals and a const string qualifies. The constant starts with a space, so the sentences join cleanly.

The help for TimeFormat should quote the default, and here the present code has an awkward spot. The string is written once in the initializer of _TimeFormat and again in the DefaultValue attribute, with a comment warning that both must change together. Quoting it in the help by hand would make a third copy. I prefer one constant, DefaultTimeFormat, used by the field, by DefaultValue and by the Description. The warning then no longer describes the code, so the comment has to say that the text is shared.

That constant must hold exactly the characters used today. The comment on TimeFormat says the comparison GetJson makes is textual, so even a changed space would count as different from the default. With the string carried over unaltered, the initial value and the declared default are both still "Appearance=ColonSeparated; PresentDirection=HMS; DigitsFormat=NN; HideZero=FALSE". An untouched TimeFormat still equals its default and is still omitted.

Take HoursText as a first example. Today an author who selects it finds an empty description. Afterwards the pane reads: Caption of the hours unit in the times the dialog shows, for example "hours" or "h". TimeFormat sets how a time is laid out. Enter the unit only, without a number. If this is not set, the uploader's own caption is used. If the author enters h, the property receives h under the old lines and under the new ones alike.

For TimeFormat, suppose the author replaces the default with "Appearance=ColonSeparated; PresentDirection=HMS; DigitsFormat=NN; HideZero=TRUE". That value differs from the default both before and after, so it is treated the same way. The difference is that the help now still names the four settings and ends with the original string, so there is something to compare with or copy back. I use this value only to show the comparison; whether the client honours TRUE there still has to be checked.

The two time-related groups depend on each other, so the help for hours, minutes and seconds points to TimeFormat for the layout. I stop short of saying that a particular Appearance hides the captions. ColonSeparated hints at it, but that behaviour belongs to the client. The kilobytes and megabytes help speaks of data sizes and leaves TimeFormat out. The short summaries I add in the source also record that a null caption is skipped by GetJson.

Callers should notice nothing beyond the help. The uploader control creates the dialog object itself and hands it out through its own UploadProgressDialog property, and neither the type nor any member name or signature changes here. Both constants are private, so they add nothing to the public surface. One limit is that the help is plain English, while LocDefaultValue suggests that default captions are localized. If a localized description attribute exists elsewhere in the assembly, the texts could move to it later; I would check that separately.

A test can read the properties through TypeDescriptor. It should pin that each of the six has a non-empty Description, that the five unit ones end with the shared remarks, and that the one on TimeFormat ends with its DefaultValue. It should also compare the initial TimeFormat and that DefaultValue with the literal string, because comparing them only with each other would miss an accidental change to the shared constant. Finally, the client output for an untouched dialog should still lack timeFormat, and a dialog with HoursText set to h should still write that value under hoursText.

@@ -27,10 +27,17 @@
 		private string _ReconnectionText;
 		private string _SecondsText;
 		/// <summary>
-		/// Same text as the DefaultValue on TimeFormat, so GetJson omits it until a different
-		/// format is set; both must change together.
-		/// </summary>
-		private string _TimeFormat = "Appearance=ColonSeparated; PresentDirection=HMS; DigitsFormat=NN; HideZero=FALSE";
+		/// Built-in time format, shared by the _TimeFormat field and by the DefaultValue and
+		/// Description on TimeFormat. GetJson omits the format until a different one is set.
+		/// </summary>
+		private const string DefaultTimeFormat = "Appearance=ColonSeparated; PresentDirection=HMS; DigitsFormat=NN; HideZero=FALSE";
+		/// <summary>
+		/// Closing remarks of the Description on every unit caption (hours, minutes, seconds,
+		/// kilobytes, megabytes). Starts with a space because it follows another sentence.
+		/// </summary>
+		private const string UnitCaptionHelp = " Enter the unit only, without a number." +
+			" If this is not set, the uploader's own caption is used.";
+		private string _TimeFormat = DefaultTimeFormat;
 		private string _TitleText;
 
 		/// <summary>
@@ -86,7 +93,14 @@
 			}
 		}
 			
+		/// <summary>
+		/// Unit caption for hours, such as "hours" or "h". Null is skipped by GetJson.
+		/// The layout of the time itself is set by TimeFormat.
+		/// </summary>
 		[Browsable(true), LocDefaultValue("uploadProgressDialog_hoursText"), ClientMethod("hoursText", ClientMethodTypes.JsString)]
+		[Description("Caption of the hours unit in the times the dialog shows, for example \"hours\" or \"h\"." +
+			" TimeFormat sets how a time is laid out." +
+			UnitCaptionHelp)]
 		[NotifyParentProperty(true)]
         public string HoursText
 		{
@@ -114,7 +128,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Unit caption for data sizes in kilobytes, such as "KB". Null is skipped by GetJson.
+		/// </summary>
 		[Browsable(true), LocDefaultValue("uploadProgressDialog_kilobytesText"), ClientMethod("kilobytesText", ClientMethodTypes.JsString)]
+		[Description("Caption of the kilobytes unit in the data sizes the dialog shows, for example \"KB\"." +
+			UnitCaptionHelp)]
 		[NotifyParentProperty(true)]
         public string KilobytesText
 		{
@@ -128,7 +147,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Unit caption for data sizes in megabytes, such as "MB". Null is skipped by GetJson.
+		/// </summary>
 		[Browsable(true), LocDefaultValue("uploadProgressDialog_megabytesText"), ClientMethod("megabytesText", ClientMethodTypes.JsString)]
+		[Description("Caption of the megabytes unit in the data sizes the dialog shows, for example \"MB\"." +
+			UnitCaptionHelp)]
 		[NotifyParentProperty(true)]
         public string MegabytesText
 		{
@@ -142,7 +166,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Unit caption for minutes, such as "minutes" or "min". Null is skipped by GetJson.
+		/// The layout of the time itself is set by TimeFormat.
+		/// </summary>
 		[Browsable(true), LocDefaultValue("uploadProgressDialog_minutesText"), ClientMethod("minutesText", ClientMethodTypes.JsString)]
+		[Description("Caption of the minutes unit in the times the dialog shows, for example \"minutes\" or \"min\"." +
+			" TimeFormat sets how a time is laid out." +
+			UnitCaptionHelp)]
 		[NotifyParentProperty(true)]
         public string MinutesText
 		{
@@ -184,7 +215,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Unit caption for seconds, such as "seconds" or "sec". Null is skipped by GetJson.
+		/// The layout of the time itself is set by TimeFormat.
+		/// </summary>
 		[Browsable(true), LocDefaultValue("uploadProgressDialog_secondsText"), ClientMethod("secondsText", ClientMethodTypes.JsString)]
+		[Description("Caption of the seconds unit in the times the dialog shows, for example \"seconds\" or \"sec\"." +
+			" TimeFormat sets how a time is laid out." +
+			UnitCaptionHelp)]
 		[NotifyParentProperty(true)]
         public string SecondsText
 		{
@@ -202,7 +240,10 @@
 		/// A semicolon-separated list of Name=Value settings sent as one string; GetJson's
 		/// comparison is textual, so even a whitespace change makes it differ from the default.
 		/// </summary>
-		[Browsable(true), DefaultValue("Appearance=ColonSeparated; PresentDirection=HMS; DigitsFormat=NN; HideZero=FALSE"), ClientMethod("timeFormat", ClientMethodTypes.JsString)]
+		[Browsable(true), DefaultValue(DefaultTimeFormat), ClientMethod("timeFormat", ClientMethodTypes.JsString)]
+		[Description("Layout of the times the dialog shows, written as Name=Value settings separated by semicolons." +
+			" The settings are Appearance, PresentDirection, DigitsFormat and HideZero." +
+			" Default: " + DefaultTimeFormat)]
 		[NotifyParentProperty(true)]
         public string TimeFormat
 		{
